The logging tests check only one side of each configured limit. The per-category override test only shows that an Information entry from the "Noisy" category is dropped. It would pass just as well if that category were silenced completely, so nothing shows that Error entries still get through. The body-reading test only uses a body longer than the limit. Bodies shorter than or equal to the limit, and a second read of the rewound stream, are never tried. Cover both edges so that an off-by-one in the truncation, or an override that drops too much, gets caught.

The host test sets `Serilog:MinimumLevels:Noisy` to `Error`. It then logs one Information entry through the `Noisy` logger and asserts that its template is missing from the file. That check is one-sided. An override that turned the category off entirely, or mapped `Error` to something above it, would pass too. The setting is meant to raise the category's threshold, not to mute it, so the test should also show that an entry at exactly the configured level is written.

To close that gap, I'll log a second entry from the same `Noisy` logger with `LogError`. I'll do it inside the same host block, right after the dropped Information entry, so it is flushed to disk when the host is disposed, just like "kept {Number}". The message has no placeholders, so its `@mt` is the literal text. In the compact JSON format, non-Information entries carry their level in `@l`. Asserting `(string)e["@l"] == "Error"` next to the template match also pins that the entry was kept at its real level. As a result, "dropped by its override" must still be absent and "kept at its override level" must be present with `@l` equal to `Error`. The existing `DoesNotContain` stays untouched.

The second test reads a ten-character body "0123456789" with `HttpBodyMaxLength` set to 5. It expects "01234" back and the stream rewound to position 0. That proves truncation happens, but not where. A helper that cut a body equal to its limit one character short, or one that always returned exactly `maxLength` characters, would pass this single case, which never tries a body that merely equals its limit. Bodies shorter than the limit are never tried at all.

I'll add a theory rather than more asserts in the existing fact. The fact also checks headers, query and paths against a fully built request, and mixing body sizes into it would blur what it is about. The theory only needs a request body and a configured limit. It should still go through `RequestServices` the way the existing test does, since the helper reads its configuration from there. A small private helper builds that `DefaultHttpContext` from a body string and a limit. The existing fact keeps its own setup because it needs scheme, host, path and headers besides.

The theory's rows are:
- "0123" at limit 5 → "0123". Below the limit, the body comes back whole.
- "01234" at limit 5 → "01234". The boundary: length equal to the limit is not cut.
- "0123456789" at limit 5 → "01234". Mirrors the existing case.
- "0123456789" at limit 10 → the whole string. Shows the limit is read from configuration rather than fixed.

Today only the third of these is exercised. After the change all four must hold.

The test name and comment promise more than a rewind. The position is reset to 0 "so later readers see it whole". A second call to `ReadBodyFromContextAsync` on the same context is the most direct later reader. In the existing fact I'll read again after the first position check and expect the same bounded "01234", then check the position is 0 again. The theory does the same for every row. If the helper left the stream at the end, or consumed it in a way that made a second read come back empty, this now fails.

I'm leaving out an empty body on purpose. Whether the helper gives back an empty string or something else for it is not settled by anything here, and guessing would pin behaviour nobody has decided. The limit is passed as `maxLength.ToString()`, which for these small integers has no culture-dependent form. The helper returns `DefaultHttpContext`, which is exactly what the existing test already hands to `ReadBodyFromContextAsync`, so it stays compatible with whatever parameter type that takes.

No existing assertion is loosened. The host test gains one log call and one assertion. The body fact gains a re-read. The new theory and its helper sit at the end of the class.

@@ -82,6 +82,7 @@
                 await app.GetTestClient().SendAsync(request);
                 var loggers = app.Services.GetRequiredService<ILoggerFactory>();
                 loggers.CreateLogger("Noisy").LogInformation("dropped by its override");
+                loggers.CreateLogger("Noisy").LogError("kept at its override level");
                 loggers.CreateLogger("Other").LogInformation("kept {Number}", 1);
             }
 
@@ -97,6 +98,9 @@
             Assert.Equal("Tests", (string)succeeded["ServiceName"]);
             Assert.Contains(entries, e => (string)e["@mt"] == "kept {Number}");
             Assert.DoesNotContain(entries, e => (string)e["@mt"] == "dropped by its override");
+            // The override raises Noisy's threshold to Error rather than silencing it, so an
+            // Error entry from it still reaches the file with its level written as @l.
+            Assert.Contains(entries, e => (string)e["@mt"] == "kept at its override level" && (string)e["@l"] == "Error");
             Assert.Contains(posted, body => body.Contains("Request Succeeded"));
         }
 
@@ -123,6 +127,9 @@
             Assert.Equal("0123456789".Substring(0, 5), await LoggingMiddlewareHelper.ReadBodyFromContextAsync(context));
             // The body stream must be back at position 0 so later readers see it whole.
             Assert.Equal(0, context.Request.Body.Position);
+            // Reading again from the rewound stream gives the same bounded text.
+            Assert.Equal("0123456789".Substring(0, 5), await LoggingMiddlewareHelper.ReadBodyFromContextAsync(context));
+            Assert.Equal(0, context.Request.Body.Position);
             Assert.Equal("{Host: api.local}," + Environment.NewLine + "{Accept: json}", LoggingMiddlewareHelper.FormatHeaders(context.Request.Headers));
             Assert.Equal("{page: 2}", LoggingMiddlewareHelper.FormatQueryString(context.Request.Query));
             Assert.Equal("{id: 42}", LoggingMiddlewareHelper.FormatRequestParams(new Dictionary<string, object> { ["id"] = "42" }));
@@ -131,5 +138,32 @@
             Assert.Equal("https://api.local/base", LoggingMiddlewareHelper.GetBasePath(context));
             Assert.Equal("/orders", LoggingMiddlewareHelper.GetPath(context, false));
         }
+
+        [Theory]
+        [InlineData("0123", 5, "0123")]
+        [InlineData("01234", 5, "01234")]
+        [InlineData("0123456789", 5, "01234")]
+        [InlineData("0123456789", 10, "0123456789")]
+        public async Task ReadBodyFromContextAsync_cuts_only_what_exceeds_the_configured_length(string body, int maxLength, string expected)
+        {
+            // Bodies at or below the limit come back whole; longer ones are cut to the limit.
+            var context = CreateContextWithBody(body, maxLength);
+
+            Assert.Equal(expected, await LoggingMiddlewareHelper.ReadBodyFromContextAsync(context));
+            Assert.Equal(0, context.Request.Body.Position);
+            // A second read sees the same text, since the stream was rewound.
+            Assert.Equal(expected, await LoggingMiddlewareHelper.ReadBodyFromContextAsync(context));
+            Assert.Equal(0, context.Request.Body.Position);
+        }
+
+        // Builds a request whose only content is the body, with the limit reached through
+        // RequestServices as the helper expects.
+        private static DefaultHttpContext CreateContextWithBody(string body, int maxLength)
+        {
+            var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string> { ["Serilog:HttpBodyMaxLength"] = maxLength.ToString() }).Build();
+            var context = new DefaultHttpContext { RequestServices = new ServiceCollection().AddSingleton<IConfiguration>(configuration).BuildServiceProvider() };
+            context.Request.Body = new MemoryStream(Encoding.UTF8.GetBytes(body));
+            return context;
+        }
     }
 }
